The periodic cache sweep drops a cell model the first time it finds it unused, so a chart cell that goes out of use for one sweep must be decoded again. Let the cache's owner choose how many unused sweeps an entry survives, keeping today's behaviour by default.

Clean puts every entry whose age is not 0 into removeSet. An entry used since the previous sweep goes from -1 to 0 and stays, while one left untouched goes from 0 to 1, is removed and has its cell model cleared. The age is already a counter, yet the test treats it as a yes or no, so there is no grace period at all. S100CellManager calls Clean on the database manager's cache, so a cell that is briefly out of use between two sweeps probably costs a full decode when it comes back.

Since the counter already says how many sweeps in a row have found an entry unused, I only need a limit to compare it with. I add a MaxUnusedSweeps property next to Clean, defaulting to 0. I prefer this to a parameter on Clean, because the retention policy belongs to whoever configures the cache, and the existing Clean() calls keep compiling and doing what they do now. A limit by wall-clock time would need a second record of use beside the age, for little gain.

The condition becomes age below 0 or above MaxUnusedSweeps. The first half looks redundant, but CacheEntries holds entries that callers may add directly, and today any age still negative after the sweep's increment leads to removal. Keeping that half makes the default match the present test for every value. A negative limit would evict entries that were just used, so the setter turns it into 0. The header comment and the worked example both describe the old rule, so they have to change too.

Take an entry that is used once and then left alone. Its ages after successive sweeps are 0, 1, 2 and 3. At present it goes at 1, and with the default it still does. With the limit set to 2 it stays at 1 and 2 and goes at 3. A test should pin down both sequences, check that a use partway through starts the count again, and check that setting -5 reads back as 0. The price of a higher limit is memory, as unused models are held for longer, which is why I leave the default alone.

@@ -4,7 +4,7 @@
  * decoder from the product type string and stores the result through EnsureCacheEntry. A later
  * call whose discovery cell name finds an entry returns the stored model instead of decoding
  * again. Each use sets an entry's age to -1, and Clean adds one to every age and removes any entry
- * that does not land on 0.
+ * that lands below 0 or above MaxUnusedSweeps, which is 0 unless the owner raises it.
  */
 namespace Quamero.Data.S100;
 
@@ -73,6 +73,18 @@
         CacheEntries.Clear();
     }
 
+    private int maxUnusedSweeps;
+
+    /// <summary>
+    /// How many sweeps in a row may find an entry unused and still keep it. The default of 0 lets
+    /// Clean remove it on the first such sweep; negative values count as 0.
+    /// </summary>
+    public int MaxUnusedSweeps
+    {
+        get => maxUnusedSweeps;
+        set => maxUnusedSweeps = value < 0 ? 0 : value;
+    }
+
     public void Clean()
     {
         /*  Age all entries      */
@@ -86,10 +98,10 @@
         var removeSet = new HashSet<S100CacheEntry>();
         foreach (S100CacheEntry entry in entryList)
         {
-            // Worked example: an entry used since the previous sweep goes from -1 to 0 and stays;
-            // an entry left untouched goes from 0 to 1, is removed, and has its cell model cleared
-            // as it leaves.
-            if (entry.age != 0)
+            // Worked example at the default of 0: an entry used since the previous sweep goes from
+            // -1 to 0 and stays; an entry left untouched goes from 0 to 1, is removed, and has its
+            // cell model cleared as it leaves. At 2, that entry stays at 1 and 2 and goes at 3.
+            if (entry.age < 0 || entry.age > MaxUnusedSweeps)
             {
                 removeSet.Add(entry);
             }
